Switching the configuration form between the Hawkeye and SHOUT_3G layouts leaves the tab strip wrong. After a Hawkeye layout, a later SHOUT_3G layout relabels and fills the Display page but never puts that page back. After a SHOUT_3G layout, a later Hawkeye layout keeps the GSM page. Running SHOUT_3G twice may add the GSM page a second time.

Each layout should end with exactly the tab pages it needs, whatever ran before. A page that comes back should return to the position it had, not be tacked onto the end.

Today the only tab-page handling in the two layout methods is asymmetric. SP0to1_MODEM_Hawkeye_V1_1_0 removes Display_Tab from Configuration_TabControl, guarded by a Contains check so a repeat call is harmless. SP0to1_MODEM_SHOUT_3G_V1_1_0 calls Configuration_TabControl.TabPages.Add(GSM_Tab) with no guard at all. Neither method adds or removes the page that the other one manages. The header comment says as much: neither method undoes the other's changes, and the final form depends on which layout ran last.

That is a real gap for the tab pages, because they decide what the user can reach. The SHOUT_3G layout sets Display_Tab.Text to "Display". It shows LqiChyBckLight_Panel, LqiChyContrast_Panel and three of the LED panels, and it gives LCCNumericUpDown a 0 to 100 range. If a Hawkeye layout ran first, Display_Tab is no longer in the tab control, so all that work lands on a page nobody can open. In the other direction, the Hawkeye layout hides DCD_Panel and the three SMS panels, but GSM_Tab stays in the strip with whatever the SHOUT_3G layout left on it. The unguarded Add has a further problem: calling the SHOUT_3G layout twice hands the collection a page it already holds, which may produce a duplicate GSM header.

Rewriting the whole form state on each switch is far more than the need. The tab set is the part that matters most to the user, and each method already takes some responsibility for it. So I want each layout to state which of the two pages it wants, and one small routine to make that true whatever the current state is.

The obvious minimal fix, which the code itself suggests, is to copy the Contains pattern everywhere. The Hawkeye layout would remove GSM_Tab if present, and the SHOUT_3G layout would add GSM_Tab and Display_Tab if absent. The weakness is position. TabPages.Add appends, so Display_Tab would come back as the last tab, after Misc_Tab or wherever it sat before. That reorders the form depending on history, which is exactly the kind of history dependence I am trying to remove.

So the routine remembers where a page was. I am adding a private method SetLayoutTabPageShown(TabPage, bool) plus a private Dictionary<TabPage, int> field. The dictionary holds the index each page had when a layout took it out.

Hiding works like this. If the page is in TabPages, the routine stores TabPages.IndexOf(page) in the dictionary and removes the page. If the page is absent, it does nothing, which keeps the idempotence the current Contains guard gives.

Showing works like this. If the page is already present, the routine returns at once, so the SHOUT_3G layout can no longer add GSM_Tab twice. If the page is absent and an index is recorded, it uses TabPages.Insert at that index, but only when the index is still below Count. Otherwise it falls back to Add, and then it forgets the recorded index. System.Collections.Generic is already imported, so the dictionary needs no new using directive.

An example makes the difference concrete. Suppose the Display page sits at index 2 and the GSM page is not yet in the control. Under the present lines, a Hawkeye call followed by a SHOUT_3G call leaves Display_Tab missing and GSM_Tab appended at the end. Under the new lines, the Hawkeye call records index 2 for Display_Tab and removes it. It finds GSM_Tab absent and records nothing. The SHOUT_3G call then appends GSM_Tab at the end, as today, because nothing is recorded for it, and inserts Display_Tab back at index 2. Now take the reverse order on the same form. Under the present lines, GSM_Tab stays visible after the Hawkeye call. Under the new lines, the Hawkeye call records GSM_Tab's index and removes it, and a later SHOUT_3G call puts it back at the end, which is the slot it had before.

There are a few edge cases. A first SHOUT_3G call on a fresh form behaves as before: the GSM page is appended, and the Display page, if the designer already holds it, is left where it is. Repeated calls of either layout are now no-ops for the tab set. If pages were removed in a different order than they come back, a recorded index may be at or beyond the current Count. The Count check sends that case to Add instead of throwing. Removing the selected tab is something the current code already does with Display_Tab, so I am not adding new selection handling.

The wording has to follow the behaviour. The file header claims the methods touch only Parent, Location, Size, Visible, BorderStyle, Text and numeric limits, and that neither undoes the other. The first is already false, since the methods remove and add tab pages today, and the second becomes false for the two tab pages, so I am rewriting that paragraph to describe the tab handling. The Hawkeye comment about checking Contains, the SHOUT_3G opening summary that says it "adds GSM_Tab", and the comment above the Add call all need to describe the new behaviour. I am also adding a short comment where the SHOUT_3G layout restores Display_Tab, right before it relabels that page.

It still has to be checked that the Hawkeye layout genuinely has nothing on GSM_Tab. It hides the DCD and SMS panels that the SHOUT_3G layout puts there, so that seems likely. It places its own panels on Motion_Tab, Tracking_Tab and Misc_Tab, so removing the GSM page probably hides nothing it needs. The callers in the OTHER part of the form keep calling the two methods unchanged, and the constructors used from the terminal screen are untouched.

A test should pin down the tab order around switches. It should check that Hawkeye then SHOUT_3G restores Display_Tab at its original index with GSM_Tab present once. It should check that SHOUT_3G then Hawkeye leaves neither page in the control. Calling SHOUT_3G twice should leave TabPages.Count equal to its value after the first call. Hawkeye, SHOUT_3G, Hawkeye, SHOUT_3G should produce the same page order after both SHOUT_3G calls.

@@ -1,11 +1,14 @@
 /*
  * Rearranges the shared controls of the partial ConfigurationForm into one of two modem layouts.
- * It does this only by writing Parent, Location, Size, Visible, BorderStyle, Text and numeric
- * limits, and it reads ModemVerToProcess in the first method and GSMSIMlow in the second. Neither
- * method returns anything or undoes the other's changes. A control a method leaves untouched keeps
- * whatever state an earlier call gave it, so the final form depends on which layout method ran
- * last. All positions are absolute pixels relative to each control's current parent, so changing a
- * Parent also changes what its Location means.
+ * It does this by writing Parent, Location, Size, Visible, BorderStyle, Text and numeric limits,
+ * and by taking tab pages out of or putting them back into Configuration_TabControl. It reads
+ * ModemVerToProcess in the first method and GSMSIMlow in the second. Neither method returns
+ * anything. The tab pages are the one thing each layout puts in order itself: Display_Tab and
+ * GSM_Tab are shown or hidden to match the layout, and a page put back returns to the index it had
+ * when a layout took it out. Any other control a method leaves untouched keeps whatever state an
+ * earlier call gave it, so apart from those tab pages the final form depends on which layout
+ * method ran last. All positions are absolute pixels relative to each control's current parent,
+ * so changing a Parent also changes what its Location means.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,38 @@
 {
     public partial class ConfigurationForm : Form
     {
+        // Tab pages that a layout has taken out of Configuration_TabControl, with the index each
+        // one had at that moment, so a later layout can put it back in the same place.
+        private readonly Dictionary<TabPage, int> layoutRemovedTabIndex = new Dictionary<TabPage, int>();
+
+        // Makes sure the page is present (shown = true) or absent (shown = false). Calling it again
+        // with the same value changes nothing, so no page is ever added twice.
+        private void SetLayoutTabPageShown(TabPage page, bool shown)
+        {
+            TabControl.TabPageCollection pages = Configuration_TabControl.TabPages;
+            if (shown)
+            {
+                if (pages.Contains(page))
+                {
+                    return;
+                }
+                int index;
+                if (layoutRemovedTabIndex.TryGetValue(page, out index) && index < pages.Count)
+                {
+                    pages.Insert(index, page);
+                }
+                else
+                {
+                    pages.Add(page);
+                }
+                layoutRemovedTabIndex.Remove(page);
+            }
+            else if (pages.Contains(page))
+            {
+                layoutRemovedTabIndex[page] = pages.IndexOf(page);
+                pages.Remove(page);
+            }
+        }
 
 
         private void SP0to1_MODEM_Hawkeye_V1_1_0()
@@ -80,13 +115,11 @@
 
             MotionSenRpt_Panel.Visible = true;
             MotionSenRpt_Panel.Location = new Point(3, 216);
-            // Checking Contains first means the removal runs only when the tab is still present,
-            // so the method does not depend on whether an earlier layout already removed
-            // Display_Tab.
-            if (Configuration_TabControl.TabPages.Contains(Display_Tab))
-            {
-                Configuration_TabControl.TabPages.Remove(Display_Tab);
-            }
+            // This layout uses neither the display page nor the GSM page. Each is taken out only
+            // when still present, so the method does not depend on whether an earlier layout
+            // already removed it, and its index is kept so the SHOUT_3G layout can restore it.
+            SetLayoutTabPageShown(Display_Tab, false);
+            SetLayoutTabPageShown(GSM_Tab, false);
             // The DCD and SMS panels that the SHOUT_3G layout shows are hidden in this layout.
             DCD_Panel.Visible = false;
             SMSD_Panel.Visible = false;
@@ -260,8 +293,9 @@
         {
             // Builds the second layout. It puts the motion frame at the origin and drops the
             // motion wait control. It shows Man Down, the GSM/SMS panels and the display LED
-            // panels, moves the date, time, zone and mail box controls to Misc_Tab, adds GSM_Tab,
-            // and fills the technology combo boxes according to GSMSIMlow.
+            // panels, moves the date, time, zone and mail box controls to Misc_Tab, makes sure
+            // GSM_Tab and Display_Tab are present, and fills the technology combo boxes according
+            // to GSMSIMlow.
             motionDetect_Frame_InConfiguration.Visible = true;
             motionDetect_Frame_InConfiguration.Parent = Motion_Tab;
             motionDetect_Frame_InConfiguration.Location = new Point(0, 0);
@@ -366,9 +400,11 @@
             GSMTCPDest_Panel.Location = new Point(6, 410);
             GSMTCPDest_Panel.BringToFront();
             LogRptMax_Panel.Size = new Size(347, 36);
-            // Adding GSM_Tab to the tab control is what makes the GSM panels placed above
-            // reachable by the user.
-            Configuration_TabControl.TabPages.Add(GSM_Tab);
+            // Putting GSM_Tab in the tab control is what makes the GSM panels placed above
+            // reachable by the user. It is added only when missing, so calling this layout again
+            // does not give the tab control a second GSM page, and it returns to the index it had
+            // if the Hawkeye layout took it out.
+            SetLayoutTabPageShown(GSM_Tab, true);
 
             NTP_Panel.Visible = true;
             TTP_Panel.Visible = false;
@@ -382,6 +418,10 @@
 
             PUPT_Panel.Visible = false;
             PUPDTBR_Frame.Visible = false;
+
+            // This layout labels and fills Display_Tab, which the Hawkeye layout takes out, so the
+            // page is put back here at the position it had before.
+            SetLayoutTabPageShown(Display_Tab, true);
 
             // These captions relabel the display controls. The "(0-100)" hint matches
             // LCCNumericUpDown's new range, and "(0-1440)" matches MBXCHK_numericupdown's new
